The threading tests wait past in-flight events after a stop with three hand-written loops that each behave a little differently. None of them says what it was waiting for when the 20-second wait runs out, which `Next` already does for single events. The stop checks are also thinner than they should be. Nothing verifies that a stopped `MonitorThread` stays quiet, or that a stopped `TaskThread` can be started again with its start callback and timed pulses. Each stop should be awaited the same clearly reported way, and both stop cycles should be checked to the end.

The tests report every callback into a `BlockingCollection<string>` and read events back with `Next`, which asserts `TryTake` with the shared `Wait` bound and a message of "waiting for" plus the expected event. That gives a clear failure when something never arrives. Stops are handled differently, because worker threads may already be busy when the stop is requested and can add extra events before the stop or shutdown event.

The `TaskThread` test handles this with `while (events.TryTake(out got, Wait) && got != "stop") Assert.Equal("pulse ", got);` followed by `Assert.Equal("stop", got);`. The two `MonitorThread` stop points use `while (events.TryTake(out got, Wait) && got == "work ctx") { }`, and the same with "work again", each followed by an `Assert.Equal` on the shutdown text. Every surplus event is then compared or skipped, and the loop exits on the first event that is not filler or when the wait times out.

If the wait times out, `TryTake` leaves `got` null, and the failure is an `Assert.Equal` of the expected text against null. That failure is readable, but it is not the timeout message the rest of the file uses. The three loops are also shaped differently for one idea: "allow filler events, then require this event".

I want one helper beside `Next` that expresses that idea. `SkipUntil(events, filler, expected)` loops, asserts each `TryTake` with the same "waiting for" message, and returns when it sees the expected event. For any other event it asserts equality with the filler. That keeps the strictness of both existing styles.

In the `TaskThread` loop, an event that is neither "pulse " nor "stop" already fails, and it still will. In the monitor loops, an unexpected event stops the loop and then fails the shutdown `Assert.Equal`. Under the helper it fails `Assert.Equal(filler, got)` instead, so it still fails, only with the filler as the expected text. No check gets looser, and the `string got;` locals those loops needed go away.

Here is an example. Suppose two timed pulses are still in flight when `thread.Stop()` runs. The events are then "pulse ", "pulse ", "stop". Under the current loop the first two pass `Assert.Equal("pulse ", got)` and the loop ends on "stop". Under the helper the first two also pass as filler and it returns on "stop". Now suppose the worker hangs and nothing arrives for 20 seconds. The current code fails with expected "stop" and actual null. The new code fails on the `Assert.True` with "waiting for stop".

Once a single call can await a stop, two gaps in the stop coverage are cheap to close. First, `MonitorThreadWorksOnWakeAndIntervalUntilStopped` sets `Interval` to 50 ms before the first stop. After "shutdown ctx" it immediately calls `Start("again")`, so nothing shows that a stopped monitor stays stopped. The `TaskThread` test already has the right pattern: `Thread.Sleep(300)` and then `Assert.Empty(events)`, with a comment explaining the six 50 ms intervals.

I add the same check right after the first shutdown, before the restart. It is safe against ordering. `OnShutdown` is the last callback the worker makes, the helper has already consumed it, and nothing else can add events until `Start("again")`.

Second, the monitor test already shows that a stopped monitor starts anew, but the `TaskThread` test never restarts. After its stop, `Pulse("b")` and the quiet 300 ms, I call `thread.Start()` again. I expect "start NormeVexTest" from a fresh `OnStart`, `IsThreadRunning` true, and a "pulse " showing that `FrequencyFunc` still drives timed pulses. Then I stop again and wait with `SkipUntil(events, "pulse ", "stop")` before checking `IsThreadRunning` is false.

This restart sits inside the `using` block, so the comment that leaving the block runs `OnTerm` stays true. The final `Next(events, "term")` still follows. It is probably valid for `TaskThread` to start a new worker under the same name, since the name comes from the constructor. If it cannot restart, this case is exactly what should expose it.

In the monitor restart I also take one "work again" with `Next` before `Dispose`. The `Interval` of 50 set earlier is a property of the monitor, so the new worker should run its first work after one short interval and not the original ten minutes. That pins down that the setting carries across a restart. Any further work events are absorbed by `SkipUntil(events, "work again", "shutdown again")`, which keeps the existing expectation that `OnShutdown` receives the latest context.

I leave `MonitorThreadWorkerKeepsItsOwnStopAndOutlivesAThrowingWork` alone. Its `Dispose` follows a `Next` on "work b", and the throwing `OnWork` adds its event before it throws, so no extra work can be pending there. Its plain `Next(events, "shutdown b")` is already exact. The `EventManager` and `Trigger` tests have no stop cycle, so none of this applies to them. The helper only calls `TryTake`, `Assert.True` and `Assert.Equal`, which the file already uses, so no import changes.

@@ -31,6 +31,22 @@
             Assert.Equal(expected, got);
         }
 
+        /// <summary>
+        /// Takes events until expected appears, allowing any number of filler events before it,
+        /// which covers work already in flight when a stop is requested. Any other event fails,
+        /// and if the wait times out the failure message names the event that was awaited.
+        /// </summary>
+        private static void SkipUntil(BlockingCollection<string> events, string filler, string expected)
+        {
+            string got;
+            while (true)
+            {
+                Assert.True(events.TryTake(out got, Wait), "waiting for " + expected);
+                if (got == expected) return;
+                Assert.Equal(filler, got);
+            }
+        }
+
         [Fact]
         public void TaskThreadRunsStartPulseStopAndTermOnItsThread()
         {
@@ -59,9 +75,7 @@
                 Next(events, "pulse ");
 
                 thread.Stop();
-                string got;
-                while (events.TryTake(out got, Wait) && got != "stop") Assert.Equal("pulse ", got);
-                Assert.Equal("stop", got);
+                SkipUntil(events, "pulse ", "stop");
                 Assert.False(thread.IsThreadRunning);
                 thread.Pulse("b"); // an explicit pulse while stopped brings no timed pulses back
                 Next(events, "pulse b");
@@ -69,6 +83,16 @@
                 // pulse to appear.
                 Thread.Sleep(300);
                 Assert.Empty(events); // no timed pulses while stopped
+
+                // A stopped thread starts anew: OnStart runs again and FrequencyFunc brings the
+                // timed pulses back.
+                thread.Start();
+                Next(events, "start NormeVexTest");
+                Assert.True(thread.IsThreadRunning);
+                Next(events, "pulse ");
+                thread.Stop();
+                SkipUntil(events, "pulse ", "stop");
+                Assert.False(thread.IsThreadRunning);
             }
             // Leaving the using block disposes the thread, and that is what runs OnTerm.
             Next(events, "term");
@@ -99,19 +123,21 @@
             Next(events, "work ctx");
 
             monitor.Stop();
-            string got;
             // Work already started may finish after Stop, so extra work events are skipped until
             // shutdown appears.
-            while (events.TryTake(out got, Wait) && got == "work ctx") { }
-            Assert.Equal("shutdown ctx", got);
+            SkipUntil(events, "work ctx", "shutdown ctx");
+            // At 50 ms per interval, a 300 ms sleep gives about six intervals for any work that
+            // outlived the shutdown to appear.
+            Thread.Sleep(300);
+            Assert.Empty(events); // no work once stopped
 
             Assert.True(monitor.Start("again")); // a stopped monitor starts anew
             Next(events, "startup again");
+            Next(events, "work again"); // the 50 ms interval carries over to the new worker
             // Dispose also stops a running monitor, and OnShutdown receives the context from the
             // latest Start.
             monitor.Dispose();
-            while (events.TryTake(out got, Wait) && got == "work again") { }
-            Assert.Equal("shutdown again", got);
+            SkipUntil(events, "work again", "shutdown again");
         }
 
         [Fact]
